The writers for radar, scatter, pie, 3D pie and of-pie each carry their own copy of the same opening steps: check writer and chart, then start the chart-type element. The radar and scatter series writers also repeat the whole sequence after the style value, differing only in the item writer and the drop bars. A correction to the checks or the child order has to be made several times and is easily missed in one. We want each of these sequences to exist once, with method signatures, XML output, exceptions and return values exactly as they are today.

Eight writers here begin the same way. Each tests writer for null and throws ArgumentNullException with MessageHolder.WRITER_NULL, tests chart for null and throws with MessageHolder.CHART_NULL, and then calls WriteStartElement with a local name and a namespace argument. Only the two strings passed to WriteStartElement change from one method to the next. That is seven lines, counting the blanks, repeated eight times, and it pushes the part that is particular to each chart type down below the fold of its own method.

The second repetition is longer and matters more. Once the style is known, the radar series writer writes it as a string element, calls WriteVaryColors, calls WriteSeriesItems, writes the axis IDs, closes the element and returns the int. The scatter series writer does the same things in the same order, with WriteBarSeries in place of WriteSimpleSeries and a WriteChartDropBars call slipped in before the axis IDs. The order of children is significant in this kind of XML, so having two hand-kept copies of an order is the real maintenance risk.

I want two shared pieces. The first, OpenChartTypeElement, does the two checks and starts the element. The second, FinishStyledSeries, takes over from the point where the style string is known and runs to the closing of the element. Every existing method keeps its name, parameters and return type and becomes a short statement of what is different about its chart type.

I considered one large helper that takes everything for a series, including the style, and does the opening too. The trouble is that the style is read from serie.SerieType, and as an argument it would be evaluated before the null checks run. Today a call with both writer and serie null raises ArgumentNullException for the writer; with that design it would raise a NullReferenceException instead. Splitting the work in two lets the caller open the element first, then read the style, then finish, which is the order the present lines use.

I also considered moving the two checks alone into a helper and leaving WriteStartElement where it is. That removes less and leaves the pairing of check and start to each author's discipline. The checks exist precisely so that nothing reaches the writer before both arguments are known to be good, so tying them to the call that writes first expresses that rule directly.

The namespace argument deserves care. Radar and of-pie pass a BuildInExcelTagName member as the second argument, while scatter, pie and 3D pie pass the AttributeName member for both. It would be tempting to let the helper take one name and reuse it, but that would alter the output for radar and of-pie. So the helper takes both strings and each caller passes exactly the pair it passes now, and the remark about the scatter pair stays next to the call it describes.

For the drop bars I use a boolean parameter. The alternative is for the scatter writer to keep its own tail, which would leave the duplicated order in place, or to pass in another delegate, which is heavy for a single optional call. Only two callers exist, both a few lines away, so a flag named writeDropBars is readable enough. The item writer itself is passed as a ChartSerieWriter, the delegate type both methods already construct. Other series writers in the program, for area, line and bubble series, hand the same delegate type to WriteSeriesItems, so it is a familiar parameter here.

The closing of elements is the trap in this change. The chart-level pie and 3D pie writers start an element, write a true flag and return without closing it. The series writers do close theirs. Code further up probably relies on the chart-level element staying open, so I leave that difference alone. OpenChartTypeElement must therefore never close anything, and its summary should say plainly that closing belongs to the caller. FinishStyledSeries, on the other hand, closes the element that its caller has opened, and its summary has to say that as well.

Take a radar series where WriteSeriesItems returns 3. Under the present lines the calls are the start of the radar element, the style string, the vary-colours call, the series items, the axis IDs and the end element, and the method returns 3. Under the new lines the start comes from OpenChartTypeElement, the style is read in the method itself, and the remaining calls come from FinishStyledSeries in that same order with writeDropBars false. The result is still 3. For a scatter series the flag is true, and the drop bars land between the items and the axis IDs as they do now.

For a failing input, take the chart-level pie writer called with a valid writer and a null chart. Today the first check passes, the second throws ArgumentNullException built from MessageHolder.CHART_NULL, and nothing has been written. Afterwards the same exception with the same argument comes from inside OpenChartTypeElement, again before WriteStartElement. If both arguments are null the writer is still reported first, because the two checks keep their order. The only trace of the change is one more frame in the stack.

A null serie is not checked today and I do not add a check. In the radar and scatter series writers the element is started first and then serie.SerieType fails with a NullReferenceException. That remains the case, because the style is still read in the method after the element has been opened. Whether a null serie ought to be refused more politely is a separate question, and mixing it in here would blur a change that is meant to leave behaviour alone.

The pie writers get only the first helper. The 3D pie series body is a single WriteSeriesSection call, an end element and a return, and the flat pie series adds its slice angle after the section. Folding those two together would need a flag for the sake of two or three shared lines, which costs more to read than it saves. The two chart-level pie writers likewise shrink to an opening call and a boolean, and I see no gain in going further.

The opening comment of the file needs a small correction as well. It says that all nine methods check writer and chart before writing anything. With the new arrangement the check lives in InnerSerializeChartType and in OpenChartTypeElement, and FinishStyledSeries relies on its caller having gone through the latter. I want the comment to say so, otherwise the next reader goes looking for checks that the individual methods no longer spell out.

Tests should fix the XML for one radar and one scatter series, including the position of the drop bars, and confirm that the returned int is the one WriteSeriesItems gives. A second group should call each of the eight writers with a null writer and with a null chart and expect ArgumentNullException with nothing written. It is also worth checking that after a chart-level pie call the writer is still inside the element, since that is the detail a later tidy-up is most likely to break.

@@ -5,7 +5,10 @@
  * pie open an element, write the style and series content, close the element and return the int
  * produced by the series writer. The chart-level writers for radar, pie, 3D pie and of-pie open an
  * element and write child values without calling WriteEndElement, so that element is still open
- * when they return. All nine methods check writer and chart for null before writing anything.
+ * when they return. InnerSerializeChartType checks writer and chart for null itself; the other
+ * chart-type writers get the same check from OpenChartTypeElement, which runs it before it starts
+ * the element. FinishStyledSeries holds the child order that radar and scatter series share, and
+ * relies on its caller having opened the element.
  */
 using System;
 using System.Xml;
@@ -159,9 +162,10 @@
     }
 
     /// <summary>
-    /// Writes the chart-level radar element and a style string taken from the chart type.
-    /// </summary>
-    private void InnerSerializeChartTypeRadar(XmlWriter writer, XlsChart chart)
+    /// Checks writer and chart, then starts the chart-type element. The element is left open;
+    /// closing it is up to the caller.
+    /// </summary>
+    private static void OpenChartTypeElement(XmlWriter writer, XlsChart chart, string localName, string namespaceName)
     {
         if (writer == null)
             throw new ArgumentNullException(MessageHolder.WRITER_NULL);
@@ -169,7 +173,16 @@
         if (chart == null)
             throw new ArgumentNullException(MessageHolder.CHART_NULL);
 
-        writer.WriteStartElement(AttributeName.RadarChart, BuildInExcelTagName.RadarChart);
+        // Some chart types use the same string for both names and some do not, so both are passed.
+        writer.WriteStartElement(localName, namespaceName);
+    }
+
+    /// <summary>
+    /// Writes the chart-level radar element and a style string taken from the chart type.
+    /// </summary>
+    private void InnerSerializeChartTypeRadar(XmlWriter writer, XlsChart chart)
+    {
+        OpenChartTypeElement(writer, chart, AttributeName.RadarChart, BuildInExcelTagName.RadarChart);
         XLSXRadarStyle style;
         // The cast keeps the numeric value of the ExcelChartType member. ToString then gives the
         // name of the XLSXRadarStyle member with that value, or just its digits if no member has
@@ -185,71 +198,60 @@
     private int InnerSerializeRadarSeries(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
     {
         XLSXRadarStyle style;
-        int result;
-
-        if (writer == null)
-            throw new ArgumentNullException(MessageHolder.WRITER_NULL);
-
-        if (chart == null)
-            throw new ArgumentNullException(MessageHolder.CHART_NULL);
-
-        writer.WriteStartElement(AttributeName.RadarChart, BuildInExcelTagName.RadarChart);
+
+        OpenChartTypeElement(writer, chart, AttributeName.RadarChart, BuildInExcelTagName.RadarChart);
         // Here the style comes from the series' own SerieType, not from the chart's
         // PivotChartType.
         style = (XLSXRadarStyle)serie.SerieType;
-        ChartTextWriter.WriteStringElement(writer, AttributeName.RadarChart, style.ToString());
+        return FinishStyledSeries(writer, chart, serie, AttributeName.RadarChart, style.ToString(),
+            new ChartSerieWriter(WriteSimpleSeries), false);
+    }
+
+    /// <summary>
+    /// Writes one scatter series element, following the same sequence as the radar series but with
+    /// drop bars added.
+    /// </summary>
+    private int InnerSerializeScatterSeries(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
+    {
+        XLSXScatterStyle style;
+
+        // AttributeName.ScatterChart is passed as both the local name and the namespace argument.
+        OpenChartTypeElement(writer, chart, AttributeName.ScatterChart, AttributeName.ScatterChart);
+        style = (XLSXScatterStyle)serie.SerieType;
+        // Scatter series content goes through WriteBarSeries rather than WriteSimpleSeries.
+        return FinishStyledSeries(writer, chart, serie, AttributeName.ScatterChart, style.ToString(),
+            new ChartSerieWriter(WriteBarSeries), true);
+    }
+
+    /// <summary>
+    /// Writes everything that follows the start of a radar or scatter series element, closes that
+    /// element and returns the int that WriteSeriesItems produces. The caller must have opened the
+    /// element with OpenChartTypeElement.
+    /// </summary>
+    private int FinishStyledSeries(XmlWriter writer, XlsChart chart, XlsChartSerie serie,
+        string styleTagName, string style, ChartSerieWriter itemWriter, bool writeDropBars)
+    {
+        int result;
+
+        ChartTextWriter.WriteStringElement(writer, styleTagName, style);
         WriteVaryColors(writer, serie);
-        // WriteSimpleSeries is handed to WriteSeriesItems as a ChartSerieWriter delegate; its
-        // return value becomes this method's result.
-        result = WriteSeriesItems(writer, chart, serie, new ChartSerieWriter(WriteSimpleSeries));
-        // Axis IDs are written after the series items and before the element is closed, so they
-        // come last inside the element.
+        result = WriteSeriesItems(writer, chart, serie, itemWriter);
+        // Drop bars, where the chart type has them, go between the series items and the axis IDs.
+        if (writeDropBars)
+            WriteChartDropBars(writer, chart, serie);
+
+        // Axis IDs always come last inside the element.
         WriteAxisIds(writer, chart, serie);
         writer.WriteEndElement();
         return result;
     }
 
     /// <summary>
-    /// Writes one scatter series element, following the same sequence as the radar series but with
-    /// drop bars added.
-    /// </summary>
-    private int InnerSerializeScatterSeries(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
-    {
-        XLSXScatterStyle style;
-        int result;
-
-        if (writer == null)
-            throw new ArgumentNullException(MessageHolder.WRITER_NULL);
-
-        if (chart == null)
-            throw new ArgumentNullException(MessageHolder.CHART_NULL);
-
-        // AttributeName.ScatterChart is passed as both the local name and the namespace argument.
-        writer.WriteStartElement(AttributeName.ScatterChart, AttributeName.ScatterChart);
-        style = (XLSXScatterStyle)serie.SerieType;
-        ChartTextWriter.WriteStringElement(writer, AttributeName.ScatterChart, style.ToString());
-        WriteVaryColors(writer, serie);
-        // Scatter series content goes through WriteBarSeries rather than WriteSimpleSeries.
-        result = WriteSeriesItems(writer, chart, serie, new ChartSerieWriter(WriteBarSeries));
-        // Drop bars are written between the series items and the axis IDs.
-        WriteChartDropBars(writer, chart, serie);
-        WriteAxisIds(writer, chart, serie);
-        writer.WriteEndElement();
-        return result;
-    }
-
-    /// <summary>
     /// Opens the chart-level pie element and writes a single boolean child with the value true.
     /// </summary>
     private void InnerSerializeChartTypePie(XmlWriter writer, XlsChart chart)
     {
-        if (writer == null)
-            throw new ArgumentNullException(MessageHolder.WRITER_NULL);
-
-        if (chart == null)
-            throw new ArgumentNullException(MessageHolder.CHART_NULL);
-
-        writer.WriteStartElement(AttributeName.PieChart, AttributeName.PieChart);
+        OpenChartTypeElement(writer, chart, AttributeName.PieChart, AttributeName.PieChart);
         ChartTextWriter.WriteBooleanElement(writer, AttributeName.PieChart, true);
     }
 
@@ -258,13 +260,7 @@
     /// </summary>
     private int InnerSerializePieSeries(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
     {
-        if (writer == null)
-            throw new ArgumentNullException(MessageHolder.WRITER_NULL);
-
-        if (chart == null)
-            throw new ArgumentNullException(MessageHolder.CHART_NULL);
-
-        writer.WriteStartElement(AttributeName.PieChart, AttributeName.PieChart);
+        OpenChartTypeElement(writer, chart, AttributeName.PieChart, AttributeName.PieChart);
         int num3 = WriteSeriesSection(writer, chart, serie);
         // The angle is read through serie.Format.Options and written as text after the series
         // section, just before the element is closed.
@@ -278,13 +274,7 @@
     /// </summary>
     private void InnerSerializeChartType3DPie(XmlWriter writer, XlsChart chart)
     {
-        if (writer == null)
-            throw new ArgumentNullException(MessageHolder.WRITER_NULL);
-
-        if (chart == null)
-            throw new ArgumentNullException(MessageHolder.CHART_NULL);
-
-        writer.WriteStartElement(AttributeName.Pie3DChart, AttributeName.Pie3DChart);
+        OpenChartTypeElement(writer, chart, AttributeName.Pie3DChart, AttributeName.Pie3DChart);
         ChartTextWriter.WriteBooleanElement(writer, AttributeName.Pie3DChart, true);
     }
 
@@ -293,13 +283,7 @@
     /// </summary>
     private int InnerSerialize3DPieSeries(XmlWriter writer, XlsChart chart, XlsChartSerie serie)
     {
-        if (writer == null)
-            throw new ArgumentNullException(MessageHolder.WRITER_NULL);
-
-        if (chart == null)
-            throw new ArgumentNullException(MessageHolder.CHART_NULL);
-
-        writer.WriteStartElement(AttributeName.Pie3DChart, AttributeName.Pie3DChart);
+        OpenChartTypeElement(writer, chart, AttributeName.Pie3DChart, AttributeName.Pie3DChart);
         int num2 = WriteSeriesSection(writer, chart, serie);
         writer.WriteEndElement();
         return num2;
@@ -313,13 +297,7 @@
     {
         string val;
 
-        if (writer == null)
-            throw new ArgumentNullException(MessageHolder.WRITER_NULL);
-
-        if (chart == null)
-            throw new ArgumentNullException(MessageHolder.CHART_NULL);
-
-        writer.WriteStartElement(AttributeName.OfPieChart, BuildInExcelTagName.OfPieChart);
+        OpenChartTypeElement(writer, chart, AttributeName.OfPieChart, BuildInExcelTagName.OfPieChart);
         // PieOfPie gives AttributeName.Pie; any other type, including PieBar, falls to the default
         // and gives AttributeName.Bar.
         switch (chart.PivotChartType)
